A shop cell tells the player what a package costs but never how many items it holds. The rows of one list are all for the same kind of item, so price is the only thing that tells them apart. Let the cell show the package's item count, with wording that layout authors can adjust. Cells whose layout has no place for a count must keep working as they do now.

The cell has a single Text field, txtPrice, next to the buy button and the two currency icons. SetItem stores the package, chooses a localized name by subtype and shows the price, so the quantity never appears in the cell itself, only in the message pushed after a purchase. The list controller passes its one _itemType to each cell it fills and varies only the package, so two neighbouring rows differ by price and nothing else. A player comparing a cheap package with a dear one cannot see from the cell what the extra cost buys.

The package can already report its quantity through GetItemCount, so I only need somewhere to put it. I add an optional label, txtCount, and a format string, countFormat, which defaults to "x{0}". Appending the count to txtPrice would be shorter, but it would change a text that existing layouts are probably sized for, and it would blur the price with the quantity. A separate label lets each layout decide. The localized name is no substitute, because it follows the subtype and is therefore the same for every row in a list.

The label has to be optional. Layouts saved before this field exists have nothing assigned to it, and writing to it unconditionally would throw for every cell in them. With the check, those cells behave as they do today, and countFormat simply goes unused. Cells in a table are probably reused while scrolling, so the count must be written on every SetItem call, whichever price branch ran. That is why I call ShowItemCount after the whole price chain and not inside one of its branches; a reused cell then never keeps the count of the package it showed before.

Take a package with neither price set and a count of 5. Under the present lines the cell shows "$0" and no quantity anywhere. With a label assigned and the default format it still shows "$0", and the label reads "x5". If a layout author changes countFormat to "{0} pcs", the same package gives "5 pcs". Without an assigned label the result is "$0" alone, exactly as now. The count goes through string.Format as it comes, so I do not depend on its exact numeric type, and a count of 0 would honestly read "x0". A malformed format, such as one with an unclosed brace, would throw when the cell is filled, which I accept for a value set by layout authors.

A test should fill a cell that has a label and expect "x5" for a count of 5, then fill the same cell with a package of 10 and expect "x10", which pins down reuse. It should also fill a cell with no label and check that no exception occurs and the price text is unchanged. The description at the top of the file lists what SetItem shows, so it should mention the count as well. The shop layout itself still needs a label assigned before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop item package in a table cell and buys it through ShopManager. SetItem stores the
- * package, picks its localized name by subtype and shows its price with a cash or coin icon. The
+ * package, picks its localized name by subtype and shows its price with a cash or coin icon, plus
+ * its item count when the layout has a count label. The
  * buy button, wired once in Awake, starts the purchase. On success, the cell announces it, records
  * coin spending and refreshes the resource display.
  */
@@ -20,6 +21,11 @@
     public GameObject btnCashIcon;
     public GameObject btnCoinIcon;
     public Text txtPrice;
+
+    // Optional label for the number of items in the package. Layouts without one leave it empty.
+    public Text txtCount;
+    // How the count is written in txtCount; {0} is replaced by the number of items.
+    public string countFormat = "x{0}";
 
     ServerStatic.ItemPackage _item = null;
     ELocale _itemName;
@@ -72,6 +78,20 @@
             // When neither price is set, the cell shows $0 with no icon.
             txtPrice.text = "$0";
         }
+
+        ShowItemCount();
+    }
+
+    // Writes the item count of the current package into the count label. It runs on every SetItem,
+    // so a reused cell never keeps the count of its previous package.
+    void ShowItemCount()
+    {
+        if (txtCount == null)
+        {
+            return;
+        }
+
+        txtCount.text = string.Format(countFormat, _item.GetItemCount());
     }
 
     // 버튼 클릭했을 때 실행되는 부분
